On the article administration page, New is greyed out when the page opens and after every reset or selection. It only becomes usable after a save has been refused for missing rights, so nobody can simply create an article. New should be available whenever the form holds a name that no existing article has, both for a fresh article and for a copy of the selected one under another name. A name that is already taken, including one saved a moment ago on this page, should leave New greyed out. After a refusal New must stay usable as it is today.

The constructor sets ButtonNeu.IsEnabled to false, and the comment beside it states that only the missing-rights branch of Speichern turns the button on. The reset and the selection handler both switch it off again. ButtonNeu is therefore dead in ordinary use: the only way to reach it is to have the server refuse a save first. For a page that administers articles, that is a strange condition for creating one.

The cause is that the button's state is written at four places as a fixed value and never derived from what the form contains. Nothing reacts to typing, so entering a name has no influence on whether an article can be created. What is missing is a rule, evaluated whenever one of its inputs changes, instead of one more place that assigns true.

The simplest alternative is to leave New permanently enabled. I reject it because after selecting an article the form holds that article's name, and one wrong tap on New instead of Save would send a second article with the same name. The present code switches New off on selection, probably for just that reason, and I want to keep that protection. So the rule is that New is available when the trimmed name is not blank and no known article already has it.

This rule also covers copying without extra work. Suppose the picker's list holds Amber and Birke and the user selects Amber. Today New is off and stays off whatever is typed. With the rule it is still off directly after the selection, because Amber is in the list. When the name becomes Amber 2, New turns on while Save stays on as well, so the user can choose between renaming the selected article and creating another one with its flag and colours.

Starting from nothing works the same way. With no selection and Cedar typed into the empty form, the present code leaves New disabled. Under the rule it is enabled as soon as the first letter is there, provided no article has that single letter as its name. Typing birke leaves it disabled, since I compare without regard to case and outer blanks; two picker entries that differ only in those would be hard to tell apart. Someone who only wants to correct the case of a name still has Save, which this leaves alone.

The missing-rights branch needs care. It deselects the picker, disables Save and enables New, while the name of the refused article is still in the form. That name is normally in the list, so the bare rule would grey out New at precisely the moment when it is usable today. I therefore keep a flag, nurNeu, that is set in this branch and overrides the name check. It is cleared by a reset and by selecting an article, the two events that disable New today. In between, typing does not take New away, so the behaviour after a refusal is unchanged.

The other trap is a list that lags behind. The picker is filled in ContentView_Loaded from a one-shot hand-over, so an article that has just been created does not appear in the displayed list straight away. If I checked only that list, a user could create Cedar, see the form cleared, type Cedar again and create it twice. I therefore remember each successfully saved name in gespeicherteNamen, a set that ignores case, and treat those names as taken too. A rename through Save goes in as well, because its new name is equally absent from the list.

Forcing a reload of the articles after each creation would be an alternative to remembering names. It would mean another load on every save and a decision about which of the article lists this picker shows, which I would rather not settle for the sake of a button. When Loaded takes over a new list, the remembered names are cleared, since that list should already contain them; this assumes the list handed over is current, which is probably so but worth checking where it is filled. The rule is then evaluated again, because a name already in the form may turn out to be taken.

The order of events matters a little in the reset and in the selection handler. Setting EntryName.Text may raise TextChanged while nurNeu is still true, so New can be evaluated as enabled for an instant. Both methods therefore clear the flag and evaluate once more as their last step, and that final result is what counts. After a reset the name is empty, so New is off as before. After a selection the name belongs to a listed article, so it is off there too.

If no list has arrived yet, ItemsSource may be null. In that case I let any non-blank name through, because refusing would block the first article in an installation that has none. The server still has the last word: a user without the right to create gets the same refusal text as today, only without the detour through a failed update.

I attach the TextChanged handler in the constructor, so the whole behaviour sits in the code and the page markup needs no matching change. This relies on EntryName being an ordinary Entry, which its name and its use suggest. The constructor keeps its empty parameter list, so the navigation drawer, which creates the page with no arguments, is unaffected. The comment about the missing-rights branch being the only way to enable New becomes false and has to be replaced, and the description at the top of the file should mention the new condition.

A test should pin down the button state: off for an empty or blank name, on for Cedar, off for Amber and for amber with a trailing blank, on for Amber 2 with Amber selected. It should also check that New is off when Cedar is typed again after a successful creation, and that after a refusal it stays on with the refused name unchanged until an article is selected. No message explains a greyed-out New; I accept that here, because a suitable text would have to be added to the localisation first.

@@ -3,7 +3,9 @@
  * flag and colours into the form. Save sends the form as one article list through PostArtikel,
  * carrying the selected article's id, while New sends it without an id. An empty result string
  * means success and resets the form. The missing-rights code instead disables Save, enables New
- * and shows the server's reason. The picker's items are handed over through
+ * and shows the server's reason. New is also offered while the form holds a name that no known
+ * article has, so an article can be created from scratch or as a copy of the selected one under
+ * another name. The picker's items are handed over through
  * gs.Auswahl.artikelAnzeige, which ContentView_Loaded takes once and then clears.
  */
 using Plugin.Maui.Audio;
@@ -22,9 +24,49 @@
         CheckBoxAktiv.IsChecked = true;
 
         CollectionViewFarben.SetzeArtikelFarben(new FarbeArtikel());
-        // New starts disabled; in this view only the missing-rights branch of Speichern enables
-        // it.
-        ButtonNeu.IsEnabled = false;
+        // New follows the name in the form, so it starts disabled and is checked again whenever
+        // the name changes.
+        EntryName.TextChanged += EntryName_TextChanged;
+        AktualisiereNeu();
+    }
+    #endregion
+
+    #region Neuanlage
+    // Names saved since the picker got its list. The list does not show them yet, but they are
+    // taken all the same.
+    private readonly HashSet<string> gespeicherteNamen = new(StringComparer.OrdinalIgnoreCase);
+
+    // Set after a save was refused for missing rights. New then stays enabled whatever the name
+    // is, until the form is reset or another article is selected.
+    private bool nurNeu = false;
+
+    private void AktualisiereNeu()
+    {
+        ButtonNeu.IsEnabled = nurNeu || NameIstFrei();
+    }
+    // A name is free if it is not blank and no known article has it. Upper and lower case and
+    // outer blanks make no difference.
+    private bool NameIstFrei()
+    {
+        string name = (EntryName.Text ?? "").Trim();
+        if (name.Length == 0 || gespeicherteNamen.Contains(name))
+            return false;
+
+        // Without a list there is nothing to compare with, and a first article must be possible.
+        if (PickerSorte.ItemsSource == null)
+            return true;
+
+        foreach (object o in PickerSorte.ItemsSource)
+        {
+            if (o is Artikel a && name.Equals((a.name ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
+                return false;
+        }
+
+        return true;
+    }
+    private void EntryName_TextChanged(object? sender, TextChangedEventArgs e)
+    {
+        AktualisiereNeu();
     }
     #endregion
 
@@ -49,7 +91,9 @@
         CollectionViewFarben.SetzeArtikelFarben(new FarbeArtikel());
 
         ButtonSpeichern.IsEnabled = true;
-        ButtonNeu.IsEnabled = false;
+        // The name is empty now, so this disables New.
+        nurNeu = false;
+        AktualisiereNeu();
     }
     private void Speichern(bool neu)
     {
@@ -79,6 +123,8 @@
             // deselected.
             if (s.Length == 0)
             {
+                // The picker's list does not know this name yet, so it is remembered here.
+                gespeicherteNamen.Add(a.name!);
                 ErrorMessage.ErrorMessageAnzeigen(Localization.DatenGespeichert);
                 Zurücksetzen();
                 ErrorMessage.ErrorMessageAnzeigen(null);
@@ -89,7 +135,9 @@
                 // reason, so the check below always shows it.
                 PickerSorte.SelectedIndex = -1;
                 ButtonSpeichern.IsEnabled = false;
-                ButtonNeu.IsEnabled = true;
+                // The form still holds the refused name, which New has to accept here.
+                nurNeu = true;
+                AktualisiereNeu();
                 s = Localization.KeineRechte + Localization.Zeile + (pa.artikelZurück!.grund ?? "");
             }
 
@@ -113,7 +161,9 @@
         CollectionViewFarben.SetzeArtikelFarben(a.farben!);
 
         ButtonSpeichern.IsEnabled = true;
-        ButtonNeu.IsEnabled = false;
+        // The selected article's own name is taken, so New stays disabled until it is changed.
+        nurNeu = false;
+        AktualisiereNeu();
     }
     #endregion
 
@@ -136,6 +186,10 @@
             // The hand-over is one-shot: clearing it keeps a later load from reusing a stale list.
             PickerSorte.ItemsSource = gs.Auswahl.artikelAnzeige;
             gs.Auswahl.artikelAnzeige = null;
+
+            // The new list replaces the remembered names, and it may contain the name in the form.
+            gespeicherteNamen.Clear();
+            AktualisiereNeu();
         }
     }
     #endregion
